`ProbeSequence` in `DoubleByteProbe` decides which bytes stand alone and which second bytes are acceptable through inline comparisons against bare numbers. The values 127 and 255 appear in both conditions with nothing to say why. The second condition lists only what is wrong, so a reader has to invert it to learn what a valid trail byte is. Please simplify this so that each byte rule is stated once, positively and under a meaningful name, and the method reads as a sequence of steps. Results must not change: same return values, same `CharCode`, same `HasError` for every input.

`ProbeSequence` mixes two jobs: it steps through the input, and it knows the byte layout of the encoding. The layout sits in two conditions. The first, `firstByte <= 127 || firstByte == 255`, accepts a byte that is a character by itself. The second, `secondByte < 64 || secondByte == 127 || secondByte == 255`, picks out trail bytes that set `HasError`. Both rely on 127 and 255, and neither line says what those numbers stand for.

The second condition is also awkward because it is negative. To learn which trail bytes are valid, I have to invert three comparisons joined by `||`. The inverse is short: at least 64, and neither 127 nor 255. That is the rule a maintainer would want to check against a description of the encoding, so it is the form I want in the code.

I give the three numbers names and put each rule into a small private static predicate, `IsSingleByte` and `IsTrailByte`. `DeleteByte` is 127, the last ASCII code, which serves as the upper bound for single bytes and as a hole in the trail range. `ReservedByte` is 255, and `MinTrailByte` is 64. The method then asks `IsSingleByte(firstByte)` and `!IsTrailByte(secondByte)`, and the comment above the first check is no longer needed because the call says the same thing.

Constants alone would remove the bare numbers but leave the inverted condition in place, so I want the predicates as well. Moving the predicates up to `ProbeBase` is another option, but other double-byte encodings probably have different trail ranges, so a shared version would need parameters and would be harder to read than two one-line methods here. I could also replace the `if` with a direct assignment of the negated predicate to `HasError`. I decide against that, because `HasError` is cleared at the top of the method and `ReadNext` runs afterwards. Whether `ReadNext` ever touches the flag would have to be checked, and keeping the `if` makes the question irrelevant.

Negative values deserve a look, because a negative read means there is no byte. `IsSingleByte` would return true for -1, just as the present comparison does, so it must stay behind the `firstByte < 0` check that returns false first. I leave that order alone and say in the predicate's comment that the value must not be negative. `IsTrailByte` returns false for -1, which matches the present condition being true for it, so the two forms agree there too.

Take lead byte 0xA4, which is 164, with trail byte 0x7F, which is 127. Today 164 is neither at most 127 nor equal to 255, so the method reads on. It combines the bytes into 0xA47F, and `secondByte == 127` sets `HasError` to true. With the predicates, `IsSingleByte(164)` is false, the combined code is again 0xA47F, and `IsTrailByte(127)` is false because of `DeleteByte`, so `HasError` is true again. With trail byte 0x40, which is 64, the present condition is false and the flag is not set. `IsTrailByte(64)` is true because the lower bound is inclusive, so the flag is again not set.

The boundaries are where such a rewrite can go wrong, so tests should pin them down. For the lead byte, 127 and 255 must return true without a second read, while 128 and 254 must go on to read a trail byte. For the trail byte, 63, 127 and 255 must set `HasError`, while 64, 126, 128 and 254 must not. In each of those trail cases the method still returns true, because a bad trail byte is reported through the flag and not through the return value.

Nothing outside the class needs to follow. The constants and predicates are private, the signature of `ProbeSequence` is the same, and the combining line `state.CharCode << 8 | secondByte` stays as it is. The gain is purely in reading and maintenance: if the accepted trail range ever has to be corrected, there is one named place to do it, and the stepping logic does not have to be touched.

@@ -8,6 +8,15 @@
 /// </summary>
 internal sealed class DoubleByteProbe : ProbeBase
 {
+    // Last ASCII code: ends the single-byte range and is never a trail byte.
+    private const int DeleteByte = 127;
+
+    // Stands alone as a lead byte and is never a trail byte.
+    private const int ReservedByte = 255;
+
+    // Lowest value a trail byte can take.
+    private const int MinTrailByte = 64;
+
     private static int[] CommonChars = new int[]
     {
         41280, 41281, 41282, 41283, 41287, 41289, 41333, 41334, 42048, 42054,
@@ -22,6 +31,24 @@
         48033, 48593, 49860, 50105, 50240, 50271
     };
 
+    /// <summary>
+    /// Tells whether a byte is a complete character by itself. The value must not be negative.
+    /// </summary>
+    private static bool IsSingleByte(int value)
+    {
+        return value <= DeleteByte || value == ReservedByte;
+    }
+
+    /// <summary>
+    /// Tells whether a byte may follow a lead byte to complete a double-byte character.
+    /// </summary>
+    private static bool IsTrailByte(int value)
+    {
+        return value >= MinTrailByte
+            && value != DeleteByte
+            && value != ReservedByte;
+    }
+
     internal override bool ProbeSequence(ProbeBase.ProbeState state, IProbeInput input)
     {
         state.Start = state.Position;
@@ -32,8 +59,7 @@
         if (firstByte < 0)
             return false;
 
-        // Single-byte characters.
-        if (firstByte <= 127 || firstByte == 255)
+        if (IsSingleByte(firstByte))
             return true;
 
         int secondByte = state.ReadNext(input);
@@ -41,7 +67,7 @@
             return false;
 
         state.CharCode = state.CharCode << 8 | secondByte;
-        if (secondByte < 64 || secondByte == 127 || secondByte == 255)
+        if (!IsTrailByte(secondByte))
             state.HasError = true;
 
         return true;
